The RISAPI.Web site page does not keep the "Same IP with RIS.Web" checkbox and the host box in step. When the saved host already equals RIS.Web's binding IP, the box shows as ticked but the host stays editable, so Next can save a different IP while "same IP" is ticked. When RIS.Web has no binding IP, the box is ticked over an empty, locked host box that Next then rejects. Ticking the box, or merely opening the page, also overwrites the saved host, and Back does not undo it. The checkbox must mean what it shows, and only Next should save.

The constructor decides the state of the same-IP checkbox from two shared values on the object HelperModels.GetInstance returns: RISAPI_BindingIP, the host stored for this page, and BindingIP, the IP chosen for RIS.Web. The designer starts chkSameRISIP checked and leaves txtHostName enabled. The checkbox is hooked to CheckedChanged only after Checked is set to true, so that starting state raises no event.

The constructor handles three cases, and two of them go wrong. In the first, a stored host differs from BindingIP. The constructor unchecks the box and enables the host box, which is correct. In the second, the stored host equals BindingIP. Nothing in the if block runs, so the box stays checked from the designer and txtHostName stays enabled from the designer. The user sees "same IP" ticked next to a box they can still type into. btnNextStep_Click stores txtHostName.Text.Trim() without looking at the checkbox, so whatever they type is saved while the page claims it follows RIS.Web.

Take RISAPI_BindingIP "192.168.1.10" and BindingIP "192.168.1.10". Today the box is checked and the host box shows 192.168.1.10 and is editable. If the user changes it to 10.0.0.5 and presses Next, 10.0.0.5 is stored with the box still ticked. After my change the box is checked and the host box is locked on 192.168.1.10, so Next stores 192.168.1.10.

The third case is a null stored host. The else branch copies BindingIP into opts.RISAPI_BindingIP straight away, fills the box, checks it and disables the host box. If BindingIP is also null, the box is ticked over an empty, locked host box. Next then shows "Hãy nhập host name!" and calls Focus on a disabled control, which does nothing. The user has to work out that the checkbox must be unticked first. The comment in that branch even admits that Next's host-name check stops the user.

The second flaw is about when values are saved. Both the constructor's else branch and chkSameRISIP_CheckedChanged write RISAPI_BindingIP into the shared object, before any validation and before Next. btnBackStep_Click saves nothing, and its comment says edits are dropped "except that RISAPI_BindingIP may already equal BindingIP". That exception is the bug. Take a stored host of 10.0.0.5 and BindingIP 192.168.1.10. If the user ticks the box and presses Back, the stored host is now 192.168.1.10 even though the page was left without saving. After my change it stays 10.0.0.5 until Next is pressed.

My fix gives the checkbox a single meaning. Ticked means the host box is locked and shows BindingIP. Unticked means the host box is open. Only btnNextStep_Click writes to the shared values. I put the part that turns a ticked or unticked state into the host box's Enabled and Text in one private method, ApplySameIpState, because both the constructor and the event handler need it. A ticked box must now also update the text, which the old handler did along with the shared write. The helper sets Text from BindingIP only when the box is ticked. When the box is unticked it only enables the host box and leaves the text as it is, as the old handler did. Unticking therefore still leaves BindingIP in the box as a starting point for editing.

A second small helper, HasRisBindingIP, says whether BindingIP is usable: not null and not blank after Trim. I use Trim and a length check because Next rejects blank-after-Trim text. A BindingIP of "  " would otherwise lock the host box on text that Next then refuses. In the constructor I set chkSameRISIP.Checked directly from a condition instead of branching to false only. With a stored host, the box is ticked exactly when BindingIP is usable and the stored host equals it. Without a stored host, it is ticked exactly when BindingIP is usable. After that the constructor calls ApplySameIpState once.

That extra call is needed because of the event ordering. When the condition is true, assigning true to an already checked box raises no CheckedChanged, so the host box would stay enabled, which is exactly today's second case. When the condition is false, the assignment raises CheckedChanged, which already enables the box, and the extra call repeats that harmlessly. I removed the direct write to opts.RISAPI_BindingIP from the constructor entirely. For a null stored host the text now comes from ApplySameIpState in the ticked case. In the unticked case it keeps the designer's empty text.

The event handler also has to stop the user from ticking the box when there is nothing to follow. Without a guard, a user could untick, tick again with BindingIP null, and end up with the same dead end the constructor used to create. So when the box becomes checked and HasRisBindingIP is false, the handler shows a short message in the same Vietnamese style as the page's other prompts, sets Checked back to false and returns. Setting Checked inside the handler raises it again with Checked false. That path has no guard, so ApplySameIpState enables the host box. The outer call then returns without doing anything more. The constructor never reaches this message, because it only ticks the box when BindingIP is usable.

I considered handling the empty-and-locked case inside btnNextStep_Click instead. For example, it could untick the box when the host is blank. That would fix the symptom only at the last moment and would leave the page showing a contradictory state until then. Fixing the state where it is set means Next's validation order, messages and saved values stay exactly as they are. A ticked box now always holds a non-blank BindingIP, so the host check cannot fail on a locked box.

Edge cases: a stored host with surrounding spaces that otherwise matches BindingIP is compared untrimmed, as before. It counts as different, so the box is unticked and the text stays editable. That is safe, and Next trims it on save. Two nulls give an unticked box with an empty, editable host. Next's "Hãy nhập host name!" then focuses a box the user can actually type into. A stored host equal to a blank BindingIP is no longer treated as "same", because HasRisBindingIP is checked first.

Besides the code, I have to correct comments. The header's description of the checkbox needs to say the box is locked while ticked and that nothing but Next writes shared values. The constructor's comments about copying BindingIP early and about Next stopping the user go away. The Back comment loses its exception. The page is still built with no arguments by FormUtilities and by the page tests, and nothing public changes. Callers that construct the form still get an instance of RISAPI_SiteInfo.

A test should build the form under each combination of RISAPI_BindingIP and BindingIP, matching, differing and both null. It should read chkSameRISIP.Checked and txtHostName.Enabled, probably by finding the controls by name, and assert that the two are always opposite. It should also check that RISAPI_BindingIP is unchanged after construction and after ticking the box. Another case should tick the box with BindingIP null and expect it to end up unticked. That case shows a message box, so it probably needs to run interactively or be left to a manual check.

@@ -3,8 +3,9 @@
  * returns. The constructor fills the controls from values already held there and keeps the
  * designer defaults wherever a value is null. Next checks five text fields, writes all six values
  * back and passes this form to FormUtilities.OpenNextModule. Back passes the form to
- * OpenPreviousModule without saving. The same-IP checkbox ties the binding IP to the stored
- * BindingIP.
+ * OpenPreviousModule without saving. While the same-IP checkbox is ticked the host box is locked
+ * to the stored BindingIP, and the box cannot be ticked while BindingIP is blank. Neither the
+ * constructor nor the checkbox writes to the shared values; only Next does.
  */
 using log4net;
 using PacsInstallTool.Models;
@@ -68,26 +69,22 @@
             if(opts.RISAPI_BindingIP != null)
             {
                 txtHostName.Text = opts.RISAPI_BindingIP;
-                // If the stored IP differs from BindingIP, or BindingIP is null, the box is
-                // unchecked. That raises CheckedChanged, which also unlocks the host box for
-                // editing.
-                if (!opts.RISAPI_BindingIP.Equals(opts.BindingIP))
-                {
-                    chkSameRISIP.Checked = false;
-                    this.txtHostName.Enabled = true;
-                }
-            }
-            else // No host set yet: use the same IP and check the checkbox
-            {
-                // Copies BindingIP into the shared value at once, before Next is clicked. The
-                // designer already checks the box, so assigning true raises no CheckedChanged, and
-                // the host box is disabled here explicitly. If BindingIP is null too, the box
-                // stays empty and Next's host-name check stops the user.
-                opts.RISAPI_BindingIP = opts.BindingIP;
-                txtHostName.Text = opts.BindingIP;
-                chkSameRISIP.Checked = true;
-                this.txtHostName.Enabled = false;
-            }
+                // The box stays checked only while the stored IP matches a non-blank BindingIP.
+                // Otherwise it is unchecked, which raises CheckedChanged and unlocks the host box
+                // so the stored IP can be edited.
+                chkSameRISIP.Checked = HasRisBindingIP() && opts.RISAPI_BindingIP.Equals(opts.BindingIP);
+            }
+            else // No host set yet: follow BindingIP when there is one
+            {
+                // Nothing is written to the shared values here; only Next stores the host. With
+                // no usable BindingIP the box starts unchecked and the host box open, so the user
+                // can type a host instead of facing an empty, locked box.
+                chkSameRISIP.Checked = HasRisBindingIP();
+            }
+
+            // The designer checks the box without raising CheckedChanged, so assigning true above
+            // raises no event either. Apply the host box state here for that case.
+            ApplySameIpState();
 
             // A null or empty stored protocol falls back to "https", one of the two items in the
             // drop-down list.
@@ -182,24 +179,50 @@
 
         private void btnBackStep_Click(object sender, EventArgs e)
         {
-            // Edits on this page are dropped, except that RISAPI_BindingIP may already equal
-            // BindingIP through the constructor or the checkbox.
+            // Edits on this page are dropped: the constructor and the checkbox only change the
+            // controls, and the shared values are written by Next alone.
             FormUtilities.OpenPreviousModule("RISAPI", "web", this);
         }
 
         private void chkSameRISIP_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSameRISIP.Checked == false)
+            // Checking the box is refused while RIS.Web has no binding IP, so the host box is
+            // never locked while empty. Unchecking here raises this handler again, which unlocks
+            // the host box.
+            if (chkSameRISIP.Checked && !HasRisBindingIP())
+            {
+                MessageBox.Show("Chưa có IP của RIS.Web, hãy nhập host name!");
+                chkSameRISIP.Checked = false;
+                return;
+            }
+
+            ApplySameIpState();
+        }
+
+        /// <summary>
+        /// Locks the host box to BindingIP while the same-IP box is checked and unlocks it
+        /// otherwise, keeping the typed text. Only the controls change; nothing is saved.
+        /// </summary>
+        private void ApplySameIpState()
+        {
+            if (chkSameRISIP.Checked)
+            {
+                this.txtHostName.Enabled = false;
+                txtHostName.Text = HelperModels.GetInstance().BindingIP;
+            }
+            else
             {
                 this.txtHostName.Enabled = true;
-
-            }
-            else
-            {
-                this.txtHostName.Enabled = false;
-                HelperModels.GetInstance().RISAPI_BindingIP = HelperModels.GetInstance().BindingIP;
-                txtHostName.Text = HelperModels.GetInstance().BindingIP;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when BindingIP holds text that Next's host-name check would accept.
+        /// </summary>
+        private bool HasRisBindingIP()
+        {
+            string bindingIP = HelperModels.GetInstance().BindingIP;
+            return bindingIP != null && bindingIP.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
